The show-all and hide-all logic for fracture patch properties is written out twice at every step, once for regular properties and once for dictionary properties. The show-or-hide decision, the lookup of the owning network's collection and the check that this collection is real each exist in two near-identical copies, so a correction to one can easily miss the other. Each of these rules should be stated once and apply to both property types. Behaviour must not change: the same selections are accepted, and the same properties are shown, hidden or left alone.

The command deals with two property types, FracturePatchProperty and DictionaryFracturePatchProperty, and the code treats them as two parallel worlds. Execute branches on the type to read a name and a collection, then toggles visibility in one block for regular properties and in another for dictionary ones. CanExecute branches on the type again to look at the network. In each pair, the two halves say the same thing with a different cast.

The cost is not that anything misbehaves now; as far as I can tell the copies agree. The cost is that they have to be kept in agreement by hand, and they have already drifted in shape. The regular toggle block nests its visibility test inside a plain else, while the dictionary block uses an else if. Both mean the same, but a reader has to work through both to be sure of it. The local names differ too, fratureProperty against fractureProperty, which makes a side-by-side comparison slower than it should be.

The largest repetition is the visibility decision. Both blocks implement one rule: when set is true, show the property unless it is already visible; when set is false, hide it only if it is visible. That reduces to one comparison. If window.IsVisible(property) equals set, the property is already in the wanted state and nothing needs to happen; otherwise set picks ShowObject or HideObject. I put that in a private instance method, ApplyVisibility, which takes the window and the property and reads the set field itself.

I check the four combinations against the present blocks. With set true and a hidden property, the present code passes the negated IsVisible test and calls ShowObject; the new code compares false with true, finds them different and calls ShowObject. With set true and a visible property, the present code does nothing; the new code compares true with true and returns. With set false and a visible property, both call HideObject. With set false and a hidden property, both leave it alone. In every case IsVisible is called exactly once per matched property, as now.

The method takes the property as object, so that a single signature serves both types. The window already accepts both types through the same ShowObject, HideObject and IsVisible names, so those parameters are probably declared as object. This is the one point the compiler has to confirm, because the existing calls pass statically typed properties and would also bind to narrower overloads. If such overloads existed, the helper would need a different signature, but I do not expect that.

The second repetition is finding the fracture network. Execute needs it to reach ParentModelCollection, and CanExecute needs it to decide whether there is a collection to search at all. Both repeat the same type branch for it. A small static method, GetFractureNetwork, makes that choice in one place: a regular property yields its network, and anything else is taken as a dictionary property. That is the convention the comment in Execute already states, so I keep that comment where it stands.

With that in place, the end of CanExecute becomes one condition. It fetches the network once, then returns false if the network is null or if its ParentModelCollection equals ModelCollection.NullObject. Take a dictionary property whose FractureNetwork is null: today the else branch hits its null test and returns false before touching ParentModelCollection. Under the new lines GetFractureNetwork hands back null, the same test comes first, and the short-circuiting || again keeps the collection from being read. A regular property whose network belongs to the null collection fails the second half in both versions.

There is one small difference inside that condition. The present code reads the FractureNetwork property twice when it is not null, once for the null test and once to reach the collection, and the new code reads it once into a local. For a property getter that simply returns the owning network, nobody can tell the difference, and testing and using the same reference is the more sensible reading anyway.

The name remains a conditional expression directly in Execute. It is read in one place only, so a helper for it would add a method with a single caller and remove no repetition. The order stays as it is today: name first, then the network and its collection. If either read throws, the failure therefore arises from the same property access as before.

I keep the as casts in the new code in place of direct casts. The file already uses that style, and it keeps the failure for an unexpected object the same: a null reference, as the present else branch would give, and not an invalid cast. Execute is expected to run only on the two types CanExecute admits, so this hardly matters in practice, but a refactor should not alter it without a reason.

I also consider going further and folding the two searches into one method that returns the first match from either kind of property. That would remove the found flag as well. I leave it, because the flag and the two loops express a real precedence, with dictionary properties tried only when no regular property matches, and the break after each toggle stays where it can be read next to the name test. The duplication worth removing is the decision, not the order of the search.

Another option is dynamic, which would let one expression read Name and FractureNetwork from either type. It would be shorter, but it moves type errors to run time and hides the fact that exactly two types are supported. An explicit branch in one method is plainer and keeps the compiler's checks. Generics do not help either, since nothing here shows a shared base type or interface to constrain on.

PropertySetAllCommand and PropertyClearAllCommand both derive from PropertySetClearAllCommand, so the surface they rely on has to stay put. The new methods are private, the signature of CanExecute is untouched, and the set field is used under the same name and with the same meaning. Neither derived class needs to follow along.

A test, if the platform types can be stood in for, should pin down the toggle table for both property types: each combination of set and current visibility, checking that ShowObject or HideObject is called once or not at all. It should also check that CanExecute returns false for a null network and for a network in the null collection, again for both types. Without such a harness, running both commands by hand on one regular and one dictionary property covers the same ground, since each now passes through the same lines.

@@ -41,23 +41,12 @@
                 // Execute relies on CanExecute having confirmed a single selected object, so only
                 // objs[0] is read.
                 List<object> objs = GetObjectsFromContext<object>(context);
-                string name = "";
-                ModelCollection coll;
                 // Any selection that is not a FracturePatchProperty is treated as a dictionary
                 // property, matching the two types CanExecute admits.
-                if (objs[0] is FracturePatchProperty)
-                {
-                    FracturePatchProperty fratureProperty = objs[0] as FracturePatchProperty;
-                    name = fratureProperty.Name;
-                    coll = fratureProperty.FractureNetwork.ParentModelCollection;
-                }
-                else
-                {
-                    DictionaryFracturePatchProperty fractureProperty = objs[0] as DictionaryFracturePatchProperty;
-                    name = fractureProperty.Name;
-                    coll = fractureProperty.FractureNetwork.ParentModelCollection;
-
-                }
+                string name = objs[0] is FracturePatchProperty
+                    ? (objs[0] as FracturePatchProperty).Name
+                    : (objs[0] as DictionaryFracturePatchProperty).Name;
+                ModelCollection coll = GetFractureNetwork(objs[0]).ParentModelCollection;
 
                 // Copies the collection's fracture networks into a list so the loop walks a fixed
                 // snapshot.
@@ -73,22 +62,7 @@
                         // its namesakes in other networks are all affected.
                         if (prop.Name == name)
                         {
-                            if (set)
-                            {
-                                // Visibility is checked first so objects already in the wanted
-                                // state are left untouched.
-                                if (!window.IsVisible(prop))
-                                {
-                                    window.ShowObject(prop);
-                                }
-                            }
-                            else
-                            {
-                                if (window.IsVisible(prop))
-                                {
-                                    window.HideObject(prop);
-                                }
-                            }
+                            ApplyVisibility(window, prop);
                             found = true;
                             // Only the first name match in each network is toggled.
                             break;
@@ -105,17 +79,7 @@
                     {
                         if (prop.Name == name)
                         {
-                            if (set)
-                            {
-                                if (!window.IsVisible(prop))
-                                {
-                                    window.ShowObject(prop);
-                                }
-                            }
-                            else if (window.IsVisible(prop))
-                            {
-                                window.HideObject(prop);
-                            }
+                            ApplyVisibility(window, prop);
 
                             break;
                         }
@@ -134,6 +98,26 @@
             {
                 // Resets the mouse cursor whether the loop finished or failed.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the property as the set flag asks. Visibility is checked first so
+        /// objects already in the wanted state are left untouched.
+        /// </summary>
+        private void ApplyVisibility(ToggleWindow window, object property)
+        {
+            if (window.IsVisible(property) == set)
+            {
+                return;
+            }
+            if (set)
+            {
+                window.ShowObject(property);
+            }
+            else
+            {
+                window.HideObject(property);
             }
         }
 
@@ -157,25 +141,13 @@
                 {
                     return false;
                 }
-                if (objs[0] is FracturePatchProperty)
+                // A property with no network, or whose network's collection is the null object,
+                // would leave Execute no collection to search.
+                FractureNetwork network = GetFractureNetwork(objs[0]);
+                if (null == network ||
+                    network.ParentModelCollection == ModelCollection.NullObject)
                 {
-                    FracturePatchProperty fratureProperty = objs[0] as FracturePatchProperty;
-                    // A property with no network, or whose network's collection is the null
-                    // object, would leave Execute no collection to search.
-                    if (null == fratureProperty.FractureNetwork ||
-                        fratureProperty.FractureNetwork.ParentModelCollection == ModelCollection.NullObject)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    DictionaryFracturePatchProperty fractureProperty = objs[0] as DictionaryFracturePatchProperty;
-                    if (null == fractureProperty.FractureNetwork ||
-                        fractureProperty.FractureNetwork.ParentModelCollection == ModelCollection.NullObject)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 
                 return true;
@@ -197,5 +169,17 @@
             List<T> objects = new List<T>(ctx.GetSelectedObjects<T>());
             return objects;
         }
+
+        /// <summary>
+        /// Returns the fracture network that owns a regular or dictionary fracture patch property.
+        /// </summary>
+        private static FractureNetwork GetFractureNetwork(object property)
+        {
+            if (property is FracturePatchProperty)
+            {
+                return (property as FracturePatchProperty).FractureNetwork;
+            }
+            return (property as DictionaryFracturePatchProperty).FractureNetwork;
+        }
     }
 }
